Reading an InstantiationDataDefProps element only works when its child elements come in one fixed order. If VARIABLE-INSTANCE stands before SW-DATA-DEF-PROPS, for example, the second one is never read and the reader reports a format error, although both elements are known and well formed. Files written by hand or by other tools should not fail over that. Please let the four known children be read in any order. A child that appears twice and an element we do not know must still be reported as a format error, with the same message as today.

ReadFromXml handles its children with four if statements in a row, one each for PARAMETER-INSTANCE, SW-DATA-DEF-PROPS, VARIABLE-INSTANCE and VARIATION-POINT. Each one compares the current node with its name, creates the part through the property setter, lets the part read itself and then moves the reader on. Every check runs exactly once, from top to bottom, so the code accepts any subset of the four but only in that sequence. The comment above the final check says so itself: it is also reached when a child appears out of order.

Take an element that contains VARIABLE-INSTANCE followed by SW-DATA-DEF-PROPS. Today the first two checks fail because the reader stands on VARIABLE-INSTANCE, the third one reads it, and the reader moves to SW-DATA-DEF-PROPS. The only check left is for VARIATION-POINT, which does not match. The node is then an Element and not an EndElement, so HandleXmlFormatError is called with "EndElement node expected." VariableInstance is filled and SwDataDefProps is never assigned from the document.

Nothing in how these parts are read depends on the sequence. Each block assigns its own property and hands the reader to its own part, and no block looks at what another one has produced. The order is a side effect of writing the checks one after another, so relaxing it needs no new rule about how the parts relate.

What I want is to ask the same four questions again after every part that has been read, until none of them applies. The simplest form is a private method that reads at most one part and says whether it did, with ReadFromXml calling it in a loop. The four blocks keep their bodies and only gain a return value, and the end check stays in ReadFromXml, directly after the loop. I prefer this to wrapping the blocks in a loop with four boolean flags. That would work too, but it needs a flag declared, tested and set for each part, and it buries the existing blocks one level deeper for no gain.

Repetition is the point that needs care. Today a second PARAMETER-INSTANCE ends in the format error, because its check has already been passed. A bare loop would quietly accept it and replace the first value with the second, which loses data without a word. So the loop has to remember which names it has consumed in this call, and refuse a name it has already seen. A small list of strings does that; it holds at most a handful of entries, so a linear Contains is fine.

It is tempting to skip the list and test whether the property is still null. That would be wrong here. The comment in the first block states that an existing value is replaced and not merged, so reading into an object that already carries a ParameterInstance has to work on the first occurrence. What matters is whether this document has already supplied the part, and only something local to the call can answer that.

With the new code the earlier example goes as follows. The first pass reads VARIABLE-INSTANCE and records its name, the second reads SW-DATA-DEF-PROPS, and the third finds the EndElement and returns false. The final check is satisfied and both properties are set. For PARAMETER-INSTANCE followed by another PARAMETER-INSTANCE, the first pass reads the first one, and the second pass sees the name in the list and returns false without touching the reader. The node is still an Element, so the same error with the same text is raised as now, and the first value stays in place.

An unknown element goes the same way: no block matches, the method returns false with the reader still on that element, and the end check reports it. A node that is neither an element nor an end element, such as a comment between two parts, is an error today because it satisfies none of the checks, and it remains one. I do not want to widen the accepted input beyond the order. The loop always ends, since each successful pass records a new name and only four names can succeed.

For callers the method keeps its signature. NvBlockDescriptor and ParameterSwComponentType both create the object with themselves as parent and then call ReadFromXml, and that goes on compiling and working unchanged; the difference they can notice is that reordered children now load. Inside the file, the header comment that speaks of a fixed order and the comment at the end check both become false and have to be reworded, and the list needs the System.Collections.Generic import.

A test should read all four children in the present order and in reverse and expect all four properties set with the object as their parent. It should also pin down the two refusals, a repeated child and an unknown one, including that a repeat does not overwrite the first value. One more case is worth having: an object whose ParameterInstance is assigned before reading should end up with the instance from the document. How the error surfaces depends on HandleXmlFormatError, which probably throws, and that should be checked before the assertions are written.

@@ -3,8 +3,9 @@
  * reference and a variation point) and converts them to and from XML. These parts stay null until
  * assigned, and each setter makes this object the parent of the new value. The AddNew methods
  * build a fresh part through the setter, and ReadFromXml does the same for each element it finds
- * in fixed order. WriteAsXml and AcceptVisitor skip any part that is null.
+ * in any order, each at most once. WriteAsXml and AcceptVisitor skip any part that is null.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -194,42 +195,70 @@
 			// otherwise: this node has contents and can be read as a normal element
 			xmlReader.Read();
 			
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "PARAMETER-INSTANCE"))
+			// The parts may come in any order. The names read so far are kept for this call only,
+			// so that a repeated part is refused while a value assigned earlier is still replaced.
+			List<string> partsRead = new List<string>();
+			while (ReadNextPart(xmlReader, partsRead))
+			{
+				// ReadNextPart has already moved the reader to the node after the part.
+			}
+			
+			// Also reached when a part appears a second time, for example two VARIABLE-INSTANCE
+			// elements, or when an element is unknown, because ReadNextPart stops at both.
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+		
+		/// <summary>
+		/// Reads the part the reader is positioned on and moves the reader to the node after it.
+		/// Returns false and leaves the reader where it is if the current node is not an element,
+		/// is not a known part or is a part whose name is already contained in partsRead.
+		/// </summary>
+		private bool ReadNextPart(System.Xml.XmlReader xmlReader, List<string> partsRead)
+		{
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.Element || partsRead.Contains(xmlReader.LocalName))
+			{
+				return false;
+			}
+			partsRead.Add(xmlReader.LocalName);
+			
+			if (xmlReader.LocalName == "PARAMETER-INSTANCE")
 			{
 				// Assigned through the setter before reading, so the new reference already has
 				// this object as parent; an existing value is replaced, not merged.
 				ParameterInstance = new AutosarParameterRef();
 				ParameterInstance.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "SW-DATA-DEF-PROPS"))
+				return true;
+			}
+			
+			if (xmlReader.LocalName == "SW-DATA-DEF-PROPS")
 			{
 				this.SwDataDefProps = new SwDataDefProps();
 				this.SwDataDefProps.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "VARIABLE-INSTANCE"))
+				return true;
+			}
+			
+			if (xmlReader.LocalName == "VARIABLE-INSTANCE")
 			{
 				VariableInstance = new AutosarVariableRef();
 				VariableInstance.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "VARIATION-POINT"))
+				return true;
+			}
+			
+			if (xmlReader.LocalName == "VARIATION-POINT")
 			{
 				this.VariationPoint = new VariationPoint();
 				this.VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			
-			// Also reached when a child appears out of order, for example VARIABLE-INSTANCE before
-			// SW-DATA-DEF-PROPS, because each check above runs only once.
-			if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+				return true;
+			}
+			
+			return false;
 		}
 	}
 }
